ApplyXmlChanges queues insert and update commands on the caller's writer but returns nothing. A caller cannot tell whether the XML produced any work. An unrecognised action, a table node with no records, or an upsert whose keys all collapse into one command all look the same from outside. The caller only finds out after Execute, or not at all.

The method should report how many commands this call queued. Callers could then catch an empty or mistyped change set before executing. Existing callers that ignore the result must keep working, and what gets queued must not change.

Today ApplyXmlChanges is declared void. It reads the action attribute from the first child of the document element and runs whichever branch matches. One branch is the upsert, which files each key into pExisting or pMissing and then queues one Insert or Update per key. The other four are insert-only branches, each queuing one Insert per counted record. Its doc comment ends by saying that an action matching none of the branches queues nothing. From the caller's side, nothing distinguishes that silent case from a successful one, because the writer is the only output and it is not executed here.

The simplest useful signal is a count of the commands this call queued on the writer. It is not a count of what the writer holds overall, since the caller may already have queued other work on it. Changing the return type from void to int is source-compatible for statement calls. C# lets a caller discard an int result, so a line like repository.ApplyXmlChanges(writer, xml); still compiles and still gets exactly the same queued commands.

Where should the counting live? In the upsert branch, the natural place is right after each pWriter.EndCommand() in the pMissing loop and in the pExisting loop. Both loops break straight after EndCommand, so each key contributes at most one command. The existing comment already says the break limits each key to one command, and that stays true.

The four insert-only branches are a different matter. They are textual copies of one pattern, and each copy hard-codes three things: the marker field whose nodes are counted into iRecords, the table passed to Begin, and the terminator field that moves iStart. Counting in each copy would mean four more copies of the same bookkeeping. Every later fix to the pattern would also have to be made four times.

Instead I want one private helper that takes the writer, the node list, the marker, the table and the terminator. It does exactly what each branch does today and returns its record count. Each branch becomes a single call whose result is added to the running total.

The helper's return value can simply be its local iRecords. Each pass of the loop calls Begin and EndCommand exactly once, whether or not a terminator is found. So the number of queued Inserts equals the number of marker nodes.

That equality is also an edge case worth writing down. Suppose a record lacks its terminator. Then the pass reads on to the next terminator, or, if none remains, iStart does not move and later passes re-read the same nodes, as they do today. The count still reports one command per marker, because that is what really lands on the writer. The number describes queued commands, not well-formed records.

One behavioural detail needs care. In the present code, iRecords is a single variable shared by every branch. An insert-only branch therefore starts counting from whatever value the variable already holds. Because every branch is guarded by sAction.Equals against its own action value, only one branch runs per call, provided those values differ. The if-chain probably relies on that anyway. Under that condition the shared variable is always 0 when an insert-only branch begins, so a fresh local counter in the helper gives identical results.

Inside the helper, the table name is evaluated once per call rather than once per Begin. That makes no difference as long as StringTable.ains returns the same text for the same id, which every other use in this class already assumes.

Take the example from the existing comment: nodes [key=a, x, end, key=b, y, end] under the upsert action. Suppose a already exists in the target table and b does not. Today the call queues an Insert for b and an Update for a and returns nothing. With the change it queues the same two commands in the same order, missing keys first and then existing ones, and returns 2.

If the same document repeats key a in a third record, pExisting still holds a only once. The method queues the same two commands and returns 2, not 3. The caller learns that the duplicate collapsed.

For an insert-only action whose node list contains three nodes carrying that action's marker field, the call queues three Inserts and returns 3. For a table node whose action attribute matches none of the five values, nothing is queued and the method returns 0. That is the case a caller can now detect before calling Execute.

The doc comment on ApplyXmlChanges has to change. Its last sentence says an unmatched action queues nothing, and it should now also say the method returns 0 in that case. It should also say that the return value is the number of commands queued by this call, with a note that the upsert branch queues one command per distinct key. The per-branch comments over the insert-only code describe four separate blocks that will no longer exist. I will fold them into one comment above the calls: records are counted by a marker, copied up to and including the terminator, never checked for existence, and two pairs of actions share a marker while differing in table and terminator. The helper gets its own summary describing the same steps. The class header says the method cuts field nodes into commands queued on the caller's writer, and I will extend that sentence to mention the returned count.

Nothing else in the class needs touching. The other XML-driven methods run SQL, and RegisterIfMissing and SyncRecordNames execute their own writers. The credential methods are unrelated to this flow.

A test should pin down four cases. First, an unknown action returns 0 and leaves the writer without new commands. Second, the two-record upsert returns 2, with the Insert queued before the Update. Third, a duplicated key in the upsert still counts once. Fourth, an insert-only action returns the number of marker nodes, including when one record lacks its terminator. A fifth check is that the field values and null substitution for empty text are unchanged, which guards against the helper drifting from the old branch bodies.

@@ -5,8 +5,9 @@
  * The XML-driven methods read the document element's first child. Most treat its text as a SQL
  * statement to run, while ApplyXmlChanges treats it as a table node whose action attribute decides
  * how a flat list of field nodes is cut into insert or update commands queued on the caller's
- * writer. The credential methods split a combined user and password string, verify it through the
- * shared PermissionChecker, then either change an access flag or hand back a token, name and code.
+ * writer, returning how many commands it queued. The credential methods split a combined user and
+ * password string, verify it through the shared PermissionChecker, then either change an access
+ * flag or hand back a token, name and code.
  */
 using System;
 using System.Collections;
@@ -244,9 +245,11 @@
         /// with an action attribute. That node's children are field nodes, each naming its field in
         /// an attribute, laid out record after record with a terminating field closing each record.
         /// Each branch runs only when the action equals its value, and an action matching none of
-        /// them queues nothing.
-        /// </summary>
-        public void ApplyXmlChanges(RecordWriter3 pWriter, string sXml)
+        /// them queues nothing and returns 0. The return value is the number of commands this call
+        /// queued, not the total held by the writer; the upsert branch queues one command per
+        /// distinct key.
+        /// </summary>
+        public int ApplyXmlChanges(RecordWriter3 pWriter, string sXml)
         {
             string sAction = string.Empty;
 
@@ -258,6 +261,7 @@
 
             XmlNodeList pNodes = pTable.ChildNodes;
             int iRecords = 0;
+            int iQueued = 0;
 
             // In this upsert branch each record has one key field, so counting the key fields
             // gives the record count.
@@ -328,6 +332,7 @@
                                     break;
                             }
                             pWriter.EndCommand();
+                            iQueued++;
                             break;
                         }
                     }
@@ -353,133 +358,69 @@
                             }
                             pWriter.AddWhere(StringTable.ains(1114749281), StringTable.ains(1114673589), sKey, string.Empty);
                             pWriter.EndCommand();
+                            iQueued++;
                             break;
                         }
                     }
                 }
             }
 
-            // In this insert-only branch, records are counted by a marker field. Each pass then
-            // opens an Insert on a fixed table, copies every field from iStart up to and including
-            // this branch's terminator, and resumes after it. Unlike the upsert branch, no
-            // existence check is made, so every record becomes an Insert.
+            // The insert-only actions share one pattern: records are counted by a marker field, and
+            // each pass opens an Insert on a fixed table, copies every field from the resume point
+            // up to and including that action's terminator, and resumes after it. Unlike the upsert
+            // branch, no existence check is made, so every record becomes an Insert. Two pairs of
+            // actions share a marker field but differ in target table and terminator.
             if (sAction.Equals(StringTable.ains(1115519483)))
-            {
-                for (int i = 0; i < pNodes.Count; i++)
-                {
-                    if (pNodes.Item(i).Attributes[StringTable.ains(1114831156)].Value.Equals(StringTable.ains(1114684745)))
-                        iRecords++;
-                }
-
-                int iStart = 0;
-                for (int r = 0; r < iRecords; r++)
-                {
-                    pWriter.Begin(RecordWriter3.BatchAction.Insert, StringTable.ains(1114743747));
-                    for (int n = iStart; n < pNodes.Count; n++)
+                iQueued += QueueInsertRecords(pWriter, pNodes, StringTable.ains(1114684745), StringTable.ains(1114743747), StringTable.ains(1115062668));
+
+            if (sAction.Equals(StringTable.ains(1115519456)))
+                iQueued += QueueInsertRecords(pWriter, pNodes, StringTable.ains(1114644440), StringTable.ains(1114743729), StringTable.ains(1115519381));
+
+            if (sAction.Equals(StringTable.ains(1115519367)))
+                iQueued += QueueInsertRecords(pWriter, pNodes, StringTable.ains(1114684745), StringTable.ains(1114743169), StringTable.ains(1114887335));
+
+            if (sAction.Equals(StringTable.ains(1115519407)))
+                iQueued += QueueInsertRecords(pWriter, pNodes, StringTable.ains(1114644440), StringTable.ains(1114746485), StringTable.ains(1114791129));
+
+            return iQueued;
+        }
+
+        /// <summary>
+        /// Queues one Insert on sTable per record of an insert-only action, without executing it.
+        /// Records are counted by the nodes whose field equals sMarker; each pass copies every field
+        /// from iStart up to and including the sTerminator field, storing empty text as null, and
+        /// resumes just past it. Every pass queues a command even when no terminator is found, so
+        /// the returned count always equals the number of marker nodes.
+        /// </summary>
+        private int QueueInsertRecords(RecordWriter3 pWriter, XmlNodeList pNodes, string sMarker, string sTable, string sTerminator)
+        {
+            int iRecords = 0;
+            for (int i = 0; i < pNodes.Count; i++)
+            {
+                if (pNodes.Item(i).Attributes[StringTable.ains(1114831156)].Value.Equals(sMarker))
+                    iRecords++;
+            }
+
+            int iStart = 0;
+            for (int r = 0; r < iRecords; r++)
+            {
+                pWriter.Begin(RecordWriter3.BatchAction.Insert, sTable);
+                for (int n = iStart; n < pNodes.Count; n++)
+                {
+                    XmlNode pNode = pNodes.Item(n);
+                    string sField = pNode.Attributes[StringTable.ains(1114831156)].Value;
+                    string sValue = pNode.InnerText;
+                    pWriter.SetValue(sField, sValue == string.Empty ? null : sValue);
+                    if (sField.Equals(sTerminator))
                     {
-                        XmlNode pNode = pNodes.Item(n);
-                        string sField = pNode.Attributes[StringTable.ains(1114831156)].Value;
-                        string sValue = pNode.InnerText;
-                        pWriter.SetValue(sField, sValue == string.Empty ? null : sValue);
-                        if (sField.Equals(StringTable.ains(1115062668)))
-                        {
-                            iStart = n + 1;
-                            break;
-                        }
+                        iStart = n + 1;
+                        break;
                     }
-                    pWriter.EndCommand();
-                }
-            }
-
-            // Uses the same insert-only pattern with a different marker field, target table and
-            // terminator.
-            if (sAction.Equals(StringTable.ains(1115519456)))
-            {
-                for (int i = 0; i < pNodes.Count; i++)
-                {
-                    if (pNodes.Item(i).Attributes[StringTable.ains(1114831156)].Value.Equals(StringTable.ains(1114644440)))
-                        iRecords++;
-                }
-
-                int iStart = 0;
-                for (int r = 0; r < iRecords; r++)
-                {
-                    pWriter.Begin(RecordWriter3.BatchAction.Insert, StringTable.ains(1114743729));
-                    for (int n = iStart; n < pNodes.Count; n++)
-                    {
-                        XmlNode pNode = pNodes.Item(n);
-                        string sField = pNode.Attributes[StringTable.ains(1114831156)].Value;
-                        string sValue = pNode.InnerText;
-                        pWriter.SetValue(sField, sValue == string.Empty ? null : sValue);
-                        if (sField.Equals(StringTable.ains(1115519381)))
-                        {
-                            iStart = n + 1;
-                            break;
-                        }
-                    }
-                    pWriter.EndCommand();
-                }
-            }
-
-            // Counts records with the same marker field as the first insert-only branch, but
-            // writes to another table and ends each record at another terminator.
-            if (sAction.Equals(StringTable.ains(1115519367)))
-            {
-                for (int i = 0; i < pNodes.Count; i++)
-                {
-                    if (pNodes.Item(i).Attributes[StringTable.ains(1114831156)].Value.Equals(StringTable.ains(1114684745)))
-                        iRecords++;
-                }
-
-                int iStart = 0;
-                for (int r = 0; r < iRecords; r++)
-                {
-                    pWriter.Begin(RecordWriter3.BatchAction.Insert, StringTable.ains(1114743169));
-                    for (int n = iStart; n < pNodes.Count; n++)
-                    {
-                        XmlNode pNode = pNodes.Item(n);
-                        string sField = pNode.Attributes[StringTable.ains(1114831156)].Value;
-                        string sValue = pNode.InnerText;
-                        pWriter.SetValue(sField, sValue == string.Empty ? null : sValue);
-                        if (sField.Equals(StringTable.ains(1114887335)))
-                        {
-                            iStart = n + 1;
-                            break;
-                        }
-                    }
-                    pWriter.EndCommand();
-                }
-            }
-
-            // This last insert-only variant shares its marker field with the second one but has
-            // its own table and terminator.
-            if (sAction.Equals(StringTable.ains(1115519407)))
-            {
-                for (int i = 0; i < pNodes.Count; i++)
-                {
-                    if (pNodes.Item(i).Attributes[StringTable.ains(1114831156)].Value.Equals(StringTable.ains(1114644440)))
-                        iRecords++;
-                }
-
-                int iStart = 0;
-                for (int r = 0; r < iRecords; r++)
-                {
-                    pWriter.Begin(RecordWriter3.BatchAction.Insert, StringTable.ains(1114746485));
-                    for (int n = iStart; n < pNodes.Count; n++)
-                    {
-                        XmlNode pNode = pNodes.Item(n);
-                        string sField = pNode.Attributes[StringTable.ains(1114831156)].Value;
-                        string sValue = pNode.InnerText;
-                        pWriter.SetValue(sField, sValue == string.Empty ? null : sValue);
-                        if (sField.Equals(StringTable.ains(1114791129)))
-                        {
-                            iStart = n + 1;
-                            break;
-                        }
-                    }
-                    pWriter.EndCommand();
-                }
-            }
+                }
+                pWriter.EndCommand();
+            }
+
+            return iRecords;
         }
 
         /// <summary>
